The file-not-found and file-create exceptions each take their error code by a roundabout route. They construct themselves with only a message and then overwrite HResult in the constructor body, and the enum-to-int cast is repeated wherever a default code is supplied. The base type already accepts a code at construction, so this is duplicated work that every new exception type is tempted to copy. Make the code travel one consistent way from constructor to ErrorCode. Messages, codes and the existing public constructors must stay exactly as they are for callers.

The header of this file states the contract: a numeric code lives in HResult and comes back out through ErrorCode, and the file subclasses read it as a MobileFileErrorCode. MobileIOException already has a constructor taking a message and an int and handing both to its base, so the contract can be met at construction time. The two file subclasses do not use it. MobileFileNotFoundException and MobileFileCreateException both call the message-only base constructor and then assign HResult in their own bodies.

The result is right but indirect. During construction the exception first holds whatever code the message-only route leaves, presumably the framework's general I/O value, and only afterwards the intended one. The comment on the not-found constructor even admits that the stored code is the same as the base constructor would give. When a comment has to explain why a detour is harmless, I would rather take the direct road and let the comment go with it.

There are three assignments of this kind: one in each two-argument constructor, and another in the parameterless MobileFileNotFoundException, which repeats the pattern with a fixed code instead of chaining. Around them sits a second repetition, the (int) cast on FileNotFound and FileCreate, written out in each constructor that supplies a default. The cast exists only because the constructors accept an int while the natural vocabulary of these classes is the enum.

I solve both with one small step in MobileIOException: a protected constructor that accepts a MobileFileErrorCode and does the cast once. The two-argument constructors of the subclasses pass their int straight to the base, and the default-supplying ones pass the enum member. Protected is deliberate. It is a convenience for subclasses, and code that throws a MobileIOException directly gains no second public way to spell the same thing.

The alternative the code suggests is to keep chaining with this(...) to the two-argument constructor and fix only that constructor's body. That removes the late assignments, but every default still needs its cast, and the parameterless not-found form would need one as well. Going further and folding the two subclasses together through a shared message template would save little and blur two types that are caught separately, so I leave the message texts where they are.

The reading side has a matching wrinkle. MobileIOException.ErrorCode casts HResult itself, although its comment says it gives the same value as the base ErrorCode. I let it cast base.ErrorCode instead, so the knowledge that the code is stored in HResult belongs to MobileException alone. The property still hides the base one, and the caution that the static type decides which of the two a caller gets remains true and stays. The header gains a sentence recording the rule, so that the next subclass follows it.

Take new MobileFileNotFoundException("a.db"). Today it formats "Could not find file 'a.db'.", chains to the two-argument constructor with FileNotFound cast to int, constructs the base from the message alone, and then overwrites HResult. Afterwards it formats the same text and passes it with MobileFileErrorCode.FileNotFound to the base, where the cast happens. Either way Message is that sentence and ErrorCode is FileNotFound. Likewise new MobileFileCreateException("disk full", 112) reports the message "disk full" and the number 112 both before and after.

Overload resolution is the one thing worth checking, since MobileIOException now has two constructors with two parameters. An int argument matches the int version exactly, and so does a literal 0, which could also convert to an enum; the exact match wins. Other exceptions in the program, such as MobileFileTooLargeException and MobileNotEnoughSpaceException, derive from MobileIOException and will see the new protected constructor. They probably pass an int or just a message to the base, and either keeps binding as it does now. They could adopt the enum form later, but that is not needed here.

Callers that throw see no difference. The archive code throws MobileFileNotFoundException with only a path, and other places throw MobileIOException with only a message; those signatures do not move. A null path still formats as an empty pair of quotes, because the format call is the same. The parameterless not-found form still borrows the framework's FileNotFoundException message, and the parameterless create form still says "Could not create file" without a full stop.

A test should pin the outcome for each constructor of the two subclasses: Message, ErrorCode read through MobileIOException, and ErrorCode read through a MobileException reference, which should be the same number as an int. The explicit-code constructors deserve a case with a code other than the type's own default, so that a constructor ignoring its argument would be caught. These assertions hold for the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -2,7 +2,8 @@
  * Exception types for device operations, derived from IOException, that keep a numeric error code
  * in HResult and expose it through ErrorCode. The file subclasses read that code as a
  * MobileFileErrorCode and supply default messages and codes for a missing file and a failed file
- * creation.
+ * creation. Every code reaches HResult through the constructor chain, and MobileException is the
+ * only class in this file that deals with HResult directly.
  */
 using System.IO;
 
@@ -38,63 +39,67 @@
             : base(message, errorCode)
         { }
 
+        /// <summary>
+        /// Lets subclasses name their code as an enum member; the cast to the stored number is
+        /// made only here.
+        /// </summary>
+        protected MobileIOException(string message, MobileFileErrorCode errorCode)
+            : base(message, (int)errorCode)
+        { }
+
         public MobileIOException(string message)
             : base(message)
         {
         }
 
         /// <summary>
-        /// Hides the base ErrorCode with the same HResult cast to the file error enum; which of the
+        /// Hides the base ErrorCode with the same value cast to the file error enum; which of the
         /// two a caller gets depends on the static type it uses.
         /// </summary>
         public new MobileFileErrorCode ErrorCode
         {
             get
             {
-                return (MobileFileErrorCode)HResult;
+                return (MobileFileErrorCode)base.ErrorCode;
             }
         }
     }
 
     public class MobileFileNotFoundException : MobileIOException
     {
-        /// <summary>
-        /// Sets HResult after construction rather than through the base constructor; the stored
-        /// code is the same.
-        /// </summary>
         public MobileFileNotFoundException(string message, int errorCode)
-            : base(message)
-        {
-            HResult = errorCode;
-        }
+            : base(message, errorCode)
+        { }
 
         public MobileFileNotFoundException(string path)
-            : this(string.Format("Could not find file '{0}'.", path),
-            (int)MobileFileErrorCode.FileNotFound)
+            : base(string.Format("Could not find file '{0}'.", path),
+            MobileFileErrorCode.FileNotFound)
         { }
 
         /// <summary>
         /// Borrows the framework's default FileNotFoundException message.
         /// </summary>
         public MobileFileNotFoundException()
-            : base(new FileNotFoundException().Message)
-        {
-            HResult = (int)MobileFileErrorCode.FileNotFound;
-        }
+            : base(new FileNotFoundException().Message, MobileFileErrorCode.FileNotFound)
+        { }
     }
 
     public class MobileFileCreateException : MobileIOException
     {
         public MobileFileCreateException(string message, int errorCode)
-            : base(message)
-        {
-            HResult = errorCode;
-        }
+            : base(message, errorCode)
+        { }
 
         /// <summary>
         /// Both forms use the file-create code, whatever caused the creation to fail.
         /// </summary>
-        public MobileFileCreateException(string path) : this(string.Format("Could not create file '{0}'.", path), (int)(MobileFileErrorCode.FileCreate)) { }
-        public MobileFileCreateException() : this("Could not create file", (int)(MobileFileErrorCode.FileCreate)) { }
+        public MobileFileCreateException(string path)
+            : base(string.Format("Could not create file '{0}'.", path),
+            MobileFileErrorCode.FileCreate)
+        { }
+
+        public MobileFileCreateException()
+            : base("Could not create file", MobileFileErrorCode.FileCreate)
+        { }
     }
 }
